When check installation codes are shown, any check code that is not already a normal code is tacked onto the end of the list. The list also keeps whatever order the project stores its codes in. So a project with normal codes 3 and 9 and check code 5 produces 3, 9, 5, and the drop-down built from it looks shuffled. Pages should be able to ask for the code types in ascending numeric order instead. Existing callers must keep the current order and flagging exactly as they are.

ReadInstCodeTypes clears the collection and first adds every entry of prj.InstCodes as a non-check type, in the project's own order. When showCheckInstCodes is true, it then walks prj.CheckInstCodes. For each check code it scans the current entries for a matching Type. On a match it sets IsCheckType on the first one found and stops. Otherwise it appends a new flagged entry. Every new entry goes through this.Add, which is List.Add, so the final order is always the normal codes in stored order followed by the unmatched check codes.

That is why the list looks out of order. With InstCodes {3,9} and CheckInstCodes {5}, the method yields 3, 9, 5 (flagged). If the project stores its normal codes as {9,3}, the list starts with 9 even without any check codes. Each item becomes a ListItem whose text is the type number, so a web drop-down shows the numbers in exactly that order. A user looking for code 5 has to scan the whole list.

I want an option to build the list in ascending order of type number. The existing two-argument ReadInstCodeTypes must behave exactly as today. One caller builds the collection with new LPWASInstCodeTypes() and then calls ReadInstCodeTypes(project, showCheckInstCodes), so that signature and its results cannot change. I will add a three-argument overload with a sortByType flag. The current method becomes a one-line forward to it with false. The method's real doc comment moves to the new overload, and I extend it with the sorted example.

For the ordering itself, I could sort the ArrayList behind the collection after filling it. ArrayList.Sort is not stable, though, and stability matters here. prj.InstCodes can contain the same number twice. The matching loop flags only the first entry with a given Type, so two entries with the same number can differ in IsCheckType. An unstable sort could swap them, and the flagged one could end up second. That is a visible difference in the CSS class of the rendered items, which I don't want.

So I will insert each entry at its sorted position as it is read. A private helper, AddCodeType(obj, sortByType), handles both cases. When sorting, it walks the entries and inserts the new one in front of the first entry that compares greater. It appends when there is none. When not sorting, or when nothing is greater, it falls through to List.Add. This is the same call this.Add makes today, so the unsorted path is unchanged. Because the new entry goes before strictly greater entries only, entries with equal numbers stay in reading order.

That also keeps the flagging logic correct without touching it. The check-code loop still scans from index 0 and flags the first entry whose Type matches. With stable insertion, the first entry of a given number in the sorted list is the first one read. The same entry gets flagged in both modes.

For the comparison, the element class gets IComparable with a CompareTo that orders by the type number only and ignores the check flag. That is the natural ordering for this class, and it lets other code sort these objects later without another comparer. CompareTo follows the usual contract. A null argument compares as smaller, so it returns 1. An object of another type raises ArgumentException. Both System and System.Collections are already imported, so IComparable and ArgumentException need no new using.

The two call sites in ReadInstCodeTypes that currently use this.Add will call AddCodeType with the flag. One adds the normal codes and the other adds the unmatched check codes. The conversion through Convert.ToInt16 stays where it is. A non-numeric or out-of-range code still throws at the same point, and the doc comment's statement about that remains true. The public Add method and the indexer are untouched, so code that fills the collection by hand keeps its append behaviour.

The summary at the top of the file says the rest of the check codes are appended. That is now only the default, so I will extend that sentence to mention the ordered option. The doc comment on the new overload describes both orders with a concrete example.

Worked examples: with InstCodes {3,9}, CheckInstCodes {5} and showCheckInstCodes true, the two-argument call still gives 3, 9, 5 (flagged). The new overload with sortByType true gives 3, 5 (flagged), 9. Three is read first and placed at index 0, nine goes after it, and five lands before nine. With the documented example of InstCodes {3,5} and CheckInstCodes {5,7}, both modes give 3, 5 (flagged), 7 (flagged), because the input is already ordered.

Edge cases: an empty project yields an empty list either way. With showCheckInstCodes false, sortByType still orders the normal codes, so {9,3} becomes 3, 9. Negative Int16 values sort below positive ones, since the comparison uses int ordering on Type. Insertion is quadratic in the worst case, but the existing matching loop already is, and these lists are short. I will keep the insert-based approach rather than adding a sort pass.

A test should check three things. First, the two-argument call still returns the unsorted order and flags for a mixed input such as {3,9} with {5}. Second, sortByType true returns 3, 5, 9 with only 5 flagged. Third, with InstCodes {5,5} and CheckInstCodes {5}, the first of the two fives is flagged and the second is not, in both modes. That last case guards the stability that the insertion approach exists to provide. CompareTo needs small checks as well: a negative result for a smaller type, zero for equal types regardless of IsCheckType, 1 for null, and ArgumentException for a foreign object.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of installation code types for a project and turns each one into a web list
  * item. ReadInstCodeTypes fills the collection from the project's normal codes. It can then merge
- * in the check codes, flagging entries that already exist and appending the rest. The two
+ * in the check codes, flagging entries that already exist and appending the rest. On request
+ * the whole list is built in ascending order of type number instead. The two
  * AsListItem properties add the CheckInstCode CSS class to flagged entries.
  */
 using System;
@@ -9,7 +10,7 @@
 
 namespace LPWASInterface
 {
-	public class LPWASInstCodeType
+	public class LPWASInstCodeType : IComparable
 	{
 		private int iType;
 		private bool bIsCheckType;
@@ -58,6 +59,19 @@
 			iType			= type;
 			bIsCheckType	= isCheckType;
 		}
+
+		/// <summary>
+		/// Orders code types by their type number; the check flag is not taken into account.
+		/// </summary>
+		public int CompareTo(object obj)
+		{
+			if(obj == null)
+				return 1;
+			LPWASInstCodeType other = obj as LPWASInstCodeType;
+			if(other == null)
+				throw new ArgumentException("Object is not an LPWASInstCodeType.", "obj");
+			return iType.CompareTo(other.iType);
+		}
 	}
 
 	public class LPWASInstCodeTypes : CollectionBase
@@ -78,19 +92,49 @@
 			List.Add(obj);
 		}
 
+		private void AddCodeType(LPWASInstCodeType obj, bool sortByType)
+		{
+			if(sortByType)
+			{
+				// insert in front of the first entry with a higher type number,
+				// so entries with equal type numbers keep their reading order
+				for(int ix = 0; ix < Count; ix++)
+				{
+					if(this[ix].CompareTo(obj) > 0)
+					{
+						List.Insert(ix, obj);
+						return;
+					}
+				}
+			}
+			List.Add(obj);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from scratch in reading order: the normal codes as stored, followed by
+		/// the check codes that are not among them. Same as passing sortByType false.
+		/// </summary>
+		public void ReadInstCodeTypes(LpWeb.WebProject prj, bool showCheckInstCodes)
+		{
+			ReadInstCodeTypes(prj, showCheckInstCodes, false);
+		}
+
 		/// <summary>
 		/// Rebuilds the list from scratch. For example, InstCodes {3,5} and CheckInstCodes {5,7}
-		/// with showCheckInstCodes true give 3, then 5 (flagged), then 7 (flagged). Every code
-		/// passes through Convert.ToInt16, so a value that is not numeric or lies outside the Int16
-		/// range throws.
+		/// with showCheckInstCodes true give 3, then 5 (flagged), then 7 (flagged). With
+		/// sortByType false, InstCodes {3,9} and CheckInstCodes {5} give 3, 9, 5 (flagged); with
+		/// sortByType true every entry is placed in ascending order of its type number, giving
+		/// 3, 5 (flagged), 9. Entries with the same type number keep the order they were read in.
+		/// Every code passes through Convert.ToInt16, so a value that is not numeric or lies
+		/// outside the Int16 range throws.
 		/// </summary>
-		public void ReadInstCodeTypes(LpWeb.WebProject prj, bool showCheckInstCodes)
+		public void ReadInstCodeTypes(LpWeb.WebProject prj, bool showCheckInstCodes, bool sortByType)
 		{
 			this.Clear();
 			// read normal InstCodes
 			for(int i = 0; i < prj.InstCodes.Count; i++)
 			{
-				this.Add(new LPWASInstCodeType(Convert.ToInt16(prj.InstCodes[i]), false));
+				AddCodeType(new LPWASInstCodeType(Convert.ToInt16(prj.InstCodes[i]), false), sortByType);
 			}
 			if(showCheckInstCodes)
 			{
@@ -110,7 +154,7 @@
 						}
 					}
 					if(isAdded == false)
-						this.Add(new LPWASInstCodeType(Convert.ToInt16(prj.CheckInstCodes[j]), true));
+						AddCodeType(new LPWASInstCodeType(Convert.ToInt16(prj.CheckInstCodes[j]), true), sortByType);
 				}
 			}
 		}
